When Google sign-in ends without tokens, callers get a bare null and cannot tell why. A user who cancels, a user who declines consent, a dropped connection and a code refused by the token endpoint all look the same, although the error details are already read and then thrown away. After a null result, callers should be able to find out what went wrong, including the error code and description Google sent when there are any. Existing callers must keep working: failures still come back as null, and a new request or exchange must not show an older failure.

The code already goes to the trouble of collecting failure details and then does nothing with them. In `HandleResponseAsync` the `error` query parameter is assigned to a local that nobody reads. In the `WebException` handler of the token request, the body of the error response is read into `text`, and then control falls to `return null`. The information exists at exactly the right moment and is lost one line later.

The cause is the contract, not a missing check. The header says that most failures, cancellation and state mismatch among them, come back as a null result and not an exception. Null has room for only one meaning, so anything more specific has nowhere to go. The sign-in dialogs await `MakeAuthorizationRequestAsync` and get the token model from it, so a null there can mean only that it did not work.

The obvious alternatives are throwing a typed exception or returning an outcome object that holds either tokens or a failure. Both break what callers rightly do today. An exception would surface in dialogs that expect null, and a new return type would stop the existing awaits from compiling as they are used now. I want something a dialog can adopt when it is ready, and that every other caller can ignore.

So I keep null as the failure result and put the explanation beside it, in a static `LastFailure` property. It fits the surrounding style, because the verifier, state and scope of the current request are already static fields. The property holds a small object with a `Reason`, an `ErrorCode` and a `Description`. The reason is an enum so that a dialog can choose its own wording, and the two strings carry whatever the server or the platform said.

The reasons follow the exits that exist. A null URI becomes `Canceled`, since that is probably how `CancelPendingRequest` ends the wait; the method name and the header point that way, but it is worth confirming. An error redirect becomes `AccessDenied` for the value `access_denied` and `AuthorizationRejected` for any other error. A redirect with neither a code nor an error is `InvalidRedirect`, and the existing state comparison yields `StateMismatch`. On the token side there are `TokenRequestRejected`, `NetworkError` and `InvalidTokenResponse`.

Take a redirect whose query is `error=access_denied&state=abc`. Under the present lines the string contains "error", so the parameter is read into the unused local. The string does not contain "code", so the second block is skipped and the method returns null. With the new lines the code is null, the error is `access_denied`, and the method still returns null, but `LastFailure` has the reason `AccessDenied`, the error code `access_denied` and a null description.

Now take a token endpoint that answers with an error status and the body `{"error":"invalid_grant","error_description":"Bad Request"}`. Today that text lands in `text` and disappears. With the new lines it goes to a helper that deserializes it, and `LastFailure` then reads `TokenRequestRejected`, `invalid_grant` and `Bad Request`. The caller still receives null.

Not every error body is flat JSON. A proxy may answer with HTML, and some services nest an object under `error`, which does not deserialize into a dictionary of strings. The helper therefore catches `JsonException` and records the rejection without details. The server did refuse the request, so the reason is still correct, and a parsing problem must not turn a null result into an exception thrown out of a catch block. An empty body deserializes to null, and the helper allows for that too.

A `WebException` without a readable error response is a transport problem, so it becomes `NetworkError`, with the status name as the error code and the exception message as the description. The general handler needs one distinction. An `IOException` while the answer is being read is also a connection failure, while anything else at that point most likely means the answer was not usable, so it becomes `InvalidTokenResponse`. I do not narrow what is caught, so everything swallowed there now is still swallowed.

The redirect handling deserves some care, because the present tests are substring tests on the whole URI. A random state value can contain the letters "code" by chance, and an error redirect would then enter the code branch with a null code and go on to the exchange if the state matched. That would hide the real error behind a token failure. I decide on the parameter itself: if there is no code, the method reports the redirect's error and stops without a token request. The `Contains` tests stay in front of the parameter reads, so a URI with neither word is still never asked for its query.

If a redirect has both a code and an error, the present lines go on with the code, and I keep that by looking at the code first. The state comparison still sits before the exchange and still rejects on any difference. The exchange itself still runs on a thread-pool task with the stored verifier and scope.

Stale information is the main risk of a static property. `MakeAuthorizationRequest` clears it along with storing the new scope, so a fresh request starts clean. `PerformCodeExchange` is public and can be called directly, so it clears the property too; otherwise a successful exchange could leave an earlier failure in place. Every early exit from `HandleResponseAsync` sets it, so there is no path where null comes back with an old explanation.

One limit remains. If two sign-ins overlap, the later failure replaces the earlier one, because there is one property and not one per request. The request fields are already shared in the same way, so this adds no new kind of restriction. The comment on the property tells callers to read it right after the awaited call. Writing it on the pool thread is fine, since the caller continues only after that task has completed.

A test should pin down the mapping more than the plumbing. Passing null to `HandleResponseAsync` should give null and `Canceled`. The `access_denied` redirect should give `AccessDenied` with its code, and the same redirect with a state containing "code" should give exactly the same answer. A redirect with a code and a wrong state should give `StateMismatch`. For the token side, an HTML error body should give `TokenRequestRejected` with null details, and a successful exchange after any of these should leave `LastFailure` null.

@@ -6,7 +6,7 @@
  * stored one, and PerformCodeExchange posts the code and verifier to the token endpoint. Because
  * the state is static, a new request replaces the stored state, verifier and completion source of
  * any earlier one. Most failures, including cancellation and a state mismatch, come back as a null
- * result rather than an exception.
+ * result rather than an exception; LastFailure then tells what went wrong.
  */
 using Android.App;
 using System;
@@ -65,6 +65,50 @@
 
         private static string _scope = string.Empty;
 
+        public enum SignInFailureReason
+        {
+            /// <summary>The request was canceled before a redirect arrived.</summary>
+            Canceled,
+            /// <summary>The user declined the requested access.</summary>
+            AccessDenied,
+            /// <summary>The redirect carried any other authorization error.</summary>
+            AuthorizationRejected,
+            /// <summary>The redirect carried neither a code nor an error.</summary>
+            InvalidRedirect,
+            /// <summary>The redirect does not belong to the latest request.</summary>
+            StateMismatch,
+            /// <summary>The token endpoint answered with an error status.</summary>
+            TokenRequestRejected,
+            /// <summary>The token endpoint could not be reached or the connection broke.</summary>
+            NetworkError,
+            /// <summary>The token endpoint answered, but the answer was not usable.</summary>
+            InvalidTokenResponse
+        }
+
+        /// <summary>
+        /// ErrorCode and Description come from the server or the platform and may be null.
+        /// </summary>
+        public class SignInFailure
+        {
+            public SignInFailure(SignInFailureReason reason, string errorCode, string description)
+            {
+                Reason = reason;
+                ErrorCode = errorCode;
+                Description = description;
+            }
+
+            public SignInFailureReason Reason { get; private set; }
+            public string ErrorCode { get; private set; }
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// Explains the latest null result, and is null when nothing has failed since the latest
+        /// request or code exchange began. It is shared by all requests, so read it right after the
+        /// awaited call.
+        /// </summary>
+        public static SignInFailure LastFailure { get; private set; }
+
 
         private const string AUTHORIZATION_ENDPOINT = "https://accounts.google.com/o/oauth2/v2/auth";
         private const string TOKEN_ENDPOINT = "https://www.googleapis.com/oauth2/v4/token";
@@ -74,6 +118,7 @@
 
         public static void MakeAuthorizationRequest(string scopes)
         {
+            LastFailure = null;
             _scope = scopes;
             // 32 random bytes encode to 43 base64url characters, because the one padding character
             // is stripped.
@@ -133,6 +178,9 @@
 
         public static async Task<AuthorizationTokensModel> PerformCodeExchange(string code, string codeVerifier, string redirectUri, string scopes)
         {
+            // Also cleared here, because the exchange can be called without a new request.
+            LastFailure = null;
+
             var tokenRequestBody = "code=" + code +
                 "&redirect_uri=" + System.Uri.EscapeDataString(redirectUri) +
                 "&client_id=" + CLIENT_ID +
@@ -188,55 +236,57 @@
                         using (var reader = new StreamReader(response.GetResponseStream()))
                         {
                             var text = await reader.ReadToEndAsync();
+                            return FailWithTokenError(text);
                         }
                     }
                 }
 
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
+                return Fail(SignInFailureReason.NetworkError, ex.Status.ToString(), ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // A connection that breaks while the answer is read surfaces as an IOException.
+                var reason = ex is IOException ? SignInFailureReason.NetworkError : SignInFailureReason.InvalidTokenResponse;
+                return Fail(reason, null, ex.Message);
             }
         }
 
         public static async Task<AuthorizationTokensModel> HandleResponseAsync(Uri uri)
         {
-            AuthorizationTokensModel result = null;
-
+            // A canceled request arrives here as a null URI.
             if (uri == null)
-                return result;
-
-            // Error redirects fall through; without a code the method returns null.
-            if (uri.ToString().Contains("error"))
-            {
-                var error = uri.GetQueryParameter("error");
-            }
-
-            if (uri.ToString().Contains("code"))
-            {
-                var code = uri.GetQueryParameter("code");
-                var incomingState = uri.GetQueryParameter("state");
-                if (code != null)
-                {
-                }
-
-                // A state that differs from the one stored for the latest request rejects the
-                // redirect before any code exchange.
-                if (_state != incomingState)
-                {
-                    return result;
-                }
-
-                // Runs the exchange on a thread-pool task and uses the stored verifier and scope
-                // from the request.
-                result = await Task<AuthorizationTokensModel>.Run(async () =>
-                {
-                    return await PerformCodeExchange(code, _codeVerifier, REDIRECT_URI, _scope);
-                });
-            }
-
-            return result;
+                return Fail(SignInFailureReason.Canceled);
+
+            var redirect = uri.ToString();
+            var code = redirect.Contains("code") ? uri.GetQueryParameter("code") : null;
+
+            // Decided by the parameter itself, because a random state may contain the word "code".
+            if (code == null)
+            {
+                var error = redirect.Contains("error") ? uri.GetQueryParameter("error") : null;
+                if (error == null)
+                {
+                    return Fail(SignInFailureReason.InvalidRedirect);
+                }
+
+                var reason = error == "access_denied" ? SignInFailureReason.AccessDenied : SignInFailureReason.AuthorizationRejected;
+                return Fail(reason, error, uri.GetQueryParameter("error_description"));
+            }
+
+            // A state that differs from the one stored for the latest request rejects the
+            // redirect before any code exchange.
+            var incomingState = uri.GetQueryParameter("state");
+            if (_state != incomingState)
+            {
+                return Fail(SignInFailureReason.StateMismatch);
+            }
+
+            // Runs the exchange on a thread-pool task and uses the stored verifier and scope
+            // from the request.
+            return await Task<AuthorizationTokensModel>.Run(async () =>
+            {
+                return await PerformCodeExchange(code, _codeVerifier, REDIRECT_URI, _scope);
+            });
         }
 
         public static void CancelPendingRequest()
@@ -259,6 +309,40 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Records the failure and returns the null result that callers receive for it.
+        /// </summary>
+        private static AuthorizationTokensModel Fail(SignInFailureReason reason, string errorCode = null, string description = null)
+        {
+            LastFailure = new SignInFailure(reason, errorCode, description);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the error code and description from the body of a refused token request.
+        /// </summary>
+        private static AuthorizationTokensModel FailWithTokenError(string responseText)
+        {
+            string error = null;
+            string description = null;
+
+            try
+            {
+                var decoded = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseText);
+                if (decoded != null)
+                {
+                    decoded.TryGetValue("error", out error);
+                    decoded.TryGetValue("error_description", out description);
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not flat JSON; the rejection is recorded without details.
+            }
+
+            return Fail(SignInFailureReason.TokenRequestRejected, error, description);
         }
 
         private static string Base64UrlEncodeNoPadding(byte[] buffer)
